A catalogue play is built with the roles of the players it involves and, for some plays, a follow-up such as the assist of a goal, but once built it can only tell its id. A scoring screen therefore cannot learn from the play that a substitution involves two players, or that a scored shot may be followed by an assist. Let a play report the roles it involves, in order and without the unused ones, and its follow-up play if it has one. Existing catalogue entries and recording by id must keep working unchanged.

The constructor of BSPlayConfiguration takes ten arguments and stores exactly one of them. Its body is the single assignment of __playId, and the comment above it says plainly that only the id is kept. The three roles and the follow-up play are accepted and then dropped, so the only thing anyone can ask a finished play is getPlayId.

That is enough to record a play, but not to guide an operator through one. The catalogue already states what a guided entry needs: substitution is built with "oncourt" and "onbench", and basketball_2pt_made with "oncourt" and an assist play as its follow-up. A screen wanting to prompt for the second player, or to offer the assist, would have to repeat that knowledge keyed by id, and the copy could drift from the catalogue. The data arrives at the right place; it only has to survive construction.

I keep the roles and the follow-up, and leave the colour, the group and the three values alone. Those four arguments answer one question, namely what is still to be asked when this play is recorded. The colour and group are about presentation, and the meaning of the three values is not stated in the constructor's comment, so exposing them would mean publishing numbers I cannot describe. The comment has to change with the behaviour, because "only the id is kept" stops being true. The class summary also gains a sentence saying what the extra information is for, while its remark that the scoring screen uses just the id can stay.

For the roles, I considered three separate accessors mirroring _role1 to _role3. The catalogue fills unused slots with empty strings, so every reader would then have to test each slot before using it. One list holding only the filled roles is easier to walk, and its count says directly how many prompts there are. The price is that a gap closes up: a play built with an empty first role and a filled second one would report the second at index 0. Order is still preserved, and a role's position among the filled ones is what a prompt sequence needs.

Some role texts are compound, for instance "oncourt_opposite|handball_gk" on handball_shot_scored. I do not split or interpret these. Each one stays a single entry exactly as the catalogue writes it, since matching a role against a player is a separate job with rules that should be settled where it is done. The comment on the new accessor says so, to keep a reader from expecting a plain role name every time.

Concretely, take substitution with roles "oncourt", "onbench", "" and a null follow-up. Today the object holds "substitution" and nothing more. Afterwards it still returns that id, its role list is "oncourt" then "onbench", and its follow-up is null. For handball_shot_scored the list has two entries, "oncourt" and the compound text, and the follow-up is the very assist object that was passed in, so its own id and roles can be read in the same way.

The role list is handed out as a fresh copy. Catalogue plays are probably held and reused for a whole session, and a screen that ticks off roles by taking them out of the list must not alter the play for the next recording. The follow-up needs no such care, because a play offers no public way to change it. A null follow-up is a normal answer meaning there is nothing further to offer, and the comment states that. The constructor signature stays as it is, so every catalogue entry still compiles, and getPlayId returns what it did before.

Tests should pin down a play with one role, one with two, and one with a gap between filled roles, checking order and count each time. They should also check that a compound role stays one entry, that the follow-up is the same instance or null, and that emptying a returned role list leaves the next call's result intact.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A play that can be recorded in a team sport (a shot, a foul, a substitution ...), as the play
 /// catalogue (BSPlayConfigurationMgr) lists it; the scoring screen records a play by its id and
-/// reads nothing else of it. Also holds the line-up helpers of team games.
+/// reads nothing else of it. The roles and the follow-up play are there for a screen that guides
+/// the operator through a play. Also holds the line-up helpers of team games.
 /// </summary>
 public class BSPlayConfiguration
 {
@@ -19,6 +20,12 @@
 
 	protected string __playId = "";
 
+	// the roles the play involves, in catalogue order, without the empty ones
+	protected List<string> __roles = new List<string>();
+
+	// the play that may be recorded right after this one, or null
+	protected BSPlayConfiguration __followUp = null;
+
 	// ======================================================
 	// CONSTRUCT
 	// ======================================================
@@ -26,16 +33,49 @@
 	/// <summary>
 	/// A play of the catalogue: its colour, its id, the roles of the players it involves ("all",
 	/// "team", "oncourt" ...), an optional follow-up play (e.g. the assist of a goal), its menu
-	/// group and three values; only the id is kept.
+	/// group and three values; only the id, the roles and the follow-up play are kept.
 	/// </summary>
 	public BSPlayConfiguration(string _color, string _playId, string _role1, string _role2, string _role3, BSPlayConfiguration _followUp, string _group, int _value1, int _value2, int _value3)
 	{
 		__playId = _playId;
+		addRole(_role1);
+		addRole(_role2);
+		addRole(_role3);
+		__followUp = _followUp;
 	}
 
 	public string getPlayId()
 	{
 		return __playId;
+	}
+
+	/// <summary>
+	/// Keeps a role of the play; the catalogue leaves unused roles empty, those are skipped.
+	/// </summary>
+	protected void addRole(string _role)
+	{
+		if (!ISString.IsEmpty(_role)) {
+			__roles.Add(_role);
+		}
+	}
+
+	/// <summary>
+	/// The roles the play involves, in the order the catalogue gives them and without the unused
+	/// ones. Each is the catalogue's own text, so it can be a compound such as
+	/// "oncourt_opposite|handball_gk". The list is a copy, the caller may change it.
+	/// </summary>
+	public List<string> getRoles()
+	{
+		return new List<string>(__roles);
+	}
+
+	/// <summary>
+	/// The play to offer once this one is recorded (e.g. the assist of a goal), or null when
+	/// nothing follows it.
+	/// </summary>
+	public BSPlayConfiguration getFollowUp()
+	{
+		return __followUp;
 	}
 
 	// ======================================================
